The ship screen spells out the same steps in several handlers. The owned-ship panel is filled through two near-identical entry methods plus a shared base, the board button's "already aboard" state is set in two places, the tutorial step-forward is written out for both boarding and buying, and each upgrade result tier repeats the same pair of effect calls. A tweak to one copy can easily miss the others. Please bring each of these down to a single definition, with no change to what the player sees, the order things happen in, or the tutorial chapters involved.

The screen has four small behaviours that are each written more than once, and nothing ties the copies together. None of them is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and whoever changes one has to remember the rest. I want one definition for each, with the handlers keeping only the decisions that belong to them.

The owned-ship panel is the most tangled. There are two ShowMyShipInfo overloads, one taking ShipData and one taking ShipInfo, and both hide notMyShipInfo, show myShipInfo and hand over to ShowMyShipInfoBase. The only real difference is that the ShipData version first looks the ship up with GetShip. The base method takes a PlayerInfo as well, yet both overloads pass it DataStore.player, so that parameter never carries a choice.

That lookup can move to OnChangeShip, which already has the ShipData and has just asked HasShip about the same ID. Once it passes on the result of GetShip, the ShipData overload has no work left, and the base method can fold into the remaining ShowMyShipInfo. I keep the ShipInfo version because it is the more direct one: whoever already holds a ShipInfo, as the buy reply probably does, should not need to go back through an ID.

I considered dropping HasShip from OnChangeShip and branching on whether GetShip gives null. It would save a lookup, but it rests on the two methods agreeing for every ID, and that would have to be checked in PlayerInfo. Keeping HasShip as the test leaves the choice of panel exactly where it is. The one shift is that GetShip runs just before the two SetActive calls instead of just after them. It is probably a plain lookup, so that should make no difference.

The board button is next. ShowMyShipInfoBase sets borarBtnLabel and boardUIBtn in an if/else, and the success branch of takeShip repeats the first half of it by hand: the text becomes TextUnBoard and the button is disabled. These are the same state reached by two routes, one from comparing Index with ActiveShip and the other from the server saying yes. A method taking a bool says this directly, and the reason the button is disabled can sit on that method instead of inside one of its users.

Take a ship whose Index is 2. With ActiveShip also 2, the present if branch writes TextUnBoard and sets isEnabled to false. The new call receives true, picks TextUnBoard and sets isEnabled to the negation, again false. With ActiveShip at 1, the present else branch writes TextBoard and enables the button, while the new call receives false and arrives at the same two values. The label is still written before the enabled flag in both cases.

In the boarding reply I pass a literal true and do not recompare Index with ActiveShip. The comparison would look more uniform, but it would depend on the player data having been updated before the callback runs, which is something I would have to check in ServerProxy. The present code does not rely on that, and a refactor should not introduce such a dependency.

The tutorial step is the third case. Boarding checks for chapter 18 and buying checks for chapter 12, and each then calls RenewChapterStep followed by RunAndCheckNewbie with ShipSystemUI, _newbieObject, false and true. Only the number differs, so the chapter becomes the parameter. I leave the numbers at their call sites, because which chapter goes with boarding and which with buying is knowledge that belongs to those handlers.

In values: if a boat is boarded while Chapter is 18, the step is renewed and the newbie check runs once, before and after. If Chapter is 12 at that moment, the boarding handler does nothing for the tutorial, since the new method compares 12 with the 18 it was given. A buy in chapter 12 advances, and a buy in chapter 18 does not. RunNewbie stays separate. It passes false as its last argument and neither checks a chapter nor renews a step, so folding it in would need a flag that makes both harder to read.

The upgrade effects are the fourth. In the refit reply, all three cases of the switch create one effect under myShipInfo, keep it in effect, and create a second one under gameObject. The prefabs are the only variation. I pull that pair into a method that takes the two prefabs and returns the panel effect, and the switch is left as a table from result tier to prefabs. For BIG_SUCCESS, the present lines create updateSuccessEffect2Prefab on the panel and fxSuccess02EffectPrefab on the screen, and the new call names exactly those two in the same order.

The return value matters here. The code after the switch takes AnimFinishDestory from effect and subscribes OnUpdateEffectEnd to it, and that handler is what enables the upgrade button again. The method therefore has to return the effect under the panel and not the one under the screen. A mix-up would compile without complaint and could leave the button disabled, so I name the parameters after where each effect goes and state in the comment which one comes back.

I leave the switch itself in place. Arrays of prefabs indexed by the result would be shorter still, but they would tie this code to the numeric values of eSHIP_UPDATE_RESULT. They would also need a rule of their own for a value outside the three tiers. Today such a value falls through the switch with effect still null, so no handler is attached, and that remains the case.

Nothing outside the class should notice. Other screens open this one through CreateShowData and use CheckUnLockCondition, and neither is involved here. The overload and the base method that go away are private, as they have no access modifier, and the new methods are private in the same way. One thing to check is that neither old method is reached by name through SendMessage or a prefab binding. That is unlikely, since both take data objects as arguments. The serialized fields keep their names, so the prefab needs no work.

A test should pin down the results and not the helpers. Selecting the active ship gives a disabled button with TextUnBoard, selecting another owned ship gives an enabled one with TextBoard, and selecting an unowned ship brings up the other panel. A successful boarding disables the button, and moves the tutorial only in chapter 18. A successful buy moves it only in chapter 12. For upgrades, each of the three tiers should produce its own pair of effects, and the upgrade button should come back once the panel effect reports that it was killed. That last check is the most useful, because it fails if the wrong effect is returned.

@@ -198,6 +198,18 @@
 		NewbieView.RunAndCheckNewbie(NewbieUIKind.ShipSystemUI, _newbieObject, false, false);
 	}
 	
+	/// <summary>
+	/// Moves the tutorial to its next step and runs it, but only while it is in the given chapter.
+	/// </summary>
+	void AdvanceNewbie(int chapter)
+	{
+		if(NewbieView.Instance.Presenter.Chapter == chapter)
+		{
+			NewbieView.RenewChapterStep();
+			NewbieView.RunAndCheckNewbie(NewbieUIKind.ShipSystemUI, _newbieObject, false, true);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		DataStore.player.onChanged -= OnPlayerInfoChged;
@@ -260,47 +272,30 @@
 	{
 		if(DataStore.player.HasShip(data.ID))
 		{
-			ShowMyShipInfo(data);
+			ShowMyShipInfo(DataStore.player.GetShip(data.ID));
 		}else
 		{
 			ShowNotMyShipInfo(data);
 		}
 	}
 	
-	void ShowMyShipInfo(ShipData data)
+	void ShowMyShipInfo(ShipInfo shipInfo)
 	{
 		notMyShipInfo.SetActive(false);
 		myShipInfo.SetActive(true);
 		
-		PlayerInfo player = DataStore.player;
-		ShipInfo shipInfo = player.GetShip(data.ID);
-
-		ShowMyShipInfoBase(shipInfo, player);
-	}
-	
-	void ShowMyShipInfo(ShipInfo shipInfo)
-	{
-		notMyShipInfo.SetActive(false);
-		myShipInfo.SetActive(true);
-		
-		ShowMyShipInfoBase(shipInfo, DataStore.player);
-	}
-	
-	void ShowMyShipInfoBase(ShipInfo shipInfo, PlayerInfo player)
-	{
 		ReSetLVAndExp(shipInfo);
-		
-		// The active ship cannot be boarded again, so its button is disabled and labelled as the
-		// unboard text.
-		if(shipInfo.Index == player.ActiveShip)
-		{
-			borarBtnLabel.text = GlobalString.TextUnBoard;
-			boardUIBtn.isEnabled = false;
-		}else
-		{
-			borarBtnLabel.text = GlobalString.TextBoard;
-			boardUIBtn.isEnabled = true;
-		}
+		SetBoarded(shipInfo.Index == DataStore.player.ActiveShip);
+	}
+	
+	/// <summary>
+	/// The active ship cannot be boarded again, so its button is disabled and labelled as the
+	/// unboard text.
+	/// </summary>
+	void SetBoarded(bool boarded)
+	{
+		borarBtnLabel.text = boarded ? GlobalString.TextUnBoard : GlobalString.TextBoard;
+		boardUIBtn.isEnabled = !boarded;
 	}
 	
 	/// <summary>
@@ -491,13 +486,8 @@
 		{
 			if(result == Result.SUCCESS)
 			{
-				borarBtnLabel.text = GlobalString.TextUnBoard;
-				boardUIBtn.isEnabled = false;
-				if(NewbieView.Instance.Presenter.Chapter == 18)
-				{
-					NewbieView.RenewChapterStep();
-					NewbieView.RunAndCheckNewbie(NewbieUIKind.ShipSystemUI, _newbieObject, false, true);
-				}
+				SetBoarded(true);
+				AdvanceNewbie(18);
 			}else
 			{
 				Debug.Log("Error = " + result);
@@ -565,16 +555,13 @@
 					switch(updateResult)
 					{
 					case eSHIP_UPDATE_RESULT.SUCCESS:
-						effect = EffectManager.CreateEffect(updateSuccessEffectPrefab, myShipInfo);
-						EffectManager.CreateEffect(fxSuccess01EffectPrefab, gameObject);
+						effect = PlayUpdateEffects(updateSuccessEffectPrefab, fxSuccess01EffectPrefab);
 						break;
 					case eSHIP_UPDATE_RESULT.BIG_SUCCESS:
-						effect = EffectManager.CreateEffect(updateSuccessEffect2Prefab, myShipInfo);
-						EffectManager.CreateEffect(fxSuccess02EffectPrefab, gameObject);
+						effect = PlayUpdateEffects(updateSuccessEffect2Prefab, fxSuccess02EffectPrefab);
 						break;
 					case eSHIP_UPDATE_RESULT.SUPER_SUCCESS:
-						effect = EffectManager.CreateEffect(updateSuccessEffect3Prefab, myShipInfo);
-						EffectManager.CreateEffect(fxSuccess03EffectPrefab, gameObject);
+						effect = PlayUpdateEffects(updateSuccessEffect3Prefab, fxSuccess03EffectPrefab);
 						break;
 					}
 					
@@ -594,6 +581,17 @@
 	}
 	
 	/// <summary>
+	/// Creates one effect under the owned-ship panel and one under this screen. Returns the panel
+	/// effect, whose kill event re-enables the upgrade button.
+	/// </summary>
+	GameObject PlayUpdateEffects(GameObject panelEffectPrefab, GameObject screenEffectPrefab)
+	{
+		GameObject panelEffect = EffectManager.CreateEffect(panelEffectPrefab, myShipInfo);
+		EffectManager.CreateEffect(screenEffectPrefab, gameObject);
+		return panelEffect;
+	}
+	
+	/// <summary>
 	/// Removes itself from the effect's kill event so it is not called again, then re-enables the
 	/// upgrade button.
 	/// </summary>
@@ -645,11 +643,7 @@
 				EffectManager.CreateEffect(buyShipSuccessEffectPrefab, myShipRoot.gameObject);
 				EffectManager.CreateEffect(fxBuyBoat01EffectPrefab, gameObject);
 				
-				if(NewbieView.Instance.Presenter.Chapter == 12)
-				{
-					NewbieView.RenewChapterStep();
-					NewbieView.RunAndCheckNewbie(NewbieUIKind.ShipSystemUI, _newbieObject, false, true);
-				}
+				AdvanceNewbie(12);
 				
 			}else if(result != Result.ERR_HANDLED)
 			{
